The two login-style response objects, the username-creation reply and the local-database start reply, carry either an `error` string or a `body` with a `message`. Every caller has to check `error` itself, then reach into `body`, which may be null, to find the text to show. These responses should say directly whether they failed and which single message to show, without changing what they serialize to.

Both `Username_login` and `Inicio_BD_LOCAL` have the same shape. There is a string `error` and a `body` whose only member is `message` (`BodyCrearUsername` and `Inicio_BD_LOCAL_body`). Both use the `login` XML root. Nothing on either class says which of the two fields matters. A caller that wants to show a result must first test `error` for null or empty. If it is empty, the caller must check that `body` is not null before reading `body.message`. The login code already builds these objects by hand, for example `respuesta.body = new Inicio_BD_LOCAL_body()`. So there are paths where `body` exists and `error` stays unset, and probably other paths where only `error` is filled. That repeated check is the gap I want to close.

I will add two read-only properties to each class. `tiene_error` is true when `errorField` is neither null nor empty. `mensaje` returns the error text when there is an error. Otherwise it returns `body.message`, or null if there is no body. I am keeping the names in the file's lowercase, underscore style. Each property reads the backing fields directly, as the existing getters do.

I do not want to change the XML. A server or saved data may depend on the `login` element containing exactly `error` and `body`. Read-only properties are already skipped by XmlSerializer. I still mark both with `XmlIgnoreAttribute`, written in the full `System.Xml.Serialization` form the file uses, so the intent is explicit and a later setter cannot start emitting elements. I considered putting a shared base class under both responses. That would change the type hierarchy of generated-style classes that other code builds by hand, and the two body types differ anyway. A pair of small members on each class is less intrusive. I am leaving `AUTHSessionResp` alone because its `BodyAUTHLogin` is defined elsewhere, and its members still have to be checked before any similar helper could be written for it.

On edge cases, an empty `error` string counts as no error, the same as null, so `""` does not hide a valid `body.message`. If both fields are empty and `body` is null, `mensaje` is null rather than throwing. When both `error` and `body.message` are set, the error wins. A test should cover four cases: error only, message only, empty error with a message, and null body without an error.

Two examples. Take an `Inicio_BD_LOCAL` with `error = "Sin conexion"` and a fresh body whose `message` is null. Today the caller gets null from `body.message` unless it thinks to check `error`. With the new properties, `tiene_error` is true and `mensaje` is "Sin conexion". Now take a `Username_login` with `error = ""` and `body.message = "ok"`. Here `tiene_error` is false and `mensaje` is "ok". Existing setters, getters and the serialized form stay exactly as they are.

@@ -36,6 +36,28 @@
                 this.bodyField = value;
             }
         }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool tiene_error {
+            get {
+                return !string.IsNullOrEmpty(this.errorField);
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string mensaje {
+            get {
+                if (this.tiene_error) {
+                    return this.errorField;
+                }
+                if (this.bodyField == null) {
+                    return null;
+                }
+                return this.bodyField.message;
+            }
+        }
     }
     
     /// <remarks/>
@@ -68,6 +90,28 @@
             }
             set {
                 this.bodyField = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool tiene_error {
+            get {
+                return !string.IsNullOrEmpty(this.errorField);
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string mensaje {
+            get {
+                if (this.tiene_error) {
+                    return this.errorField;
+                }
+                if (this.bodyField == null) {
+                    return null;
+                }
+                return this.bodyField.message;
             }
         }
     }
